The tag selector popup can only be operated with the mouse. Once it is open, no key assigns a tag, clears the current one, or closes the popup without choosing, which is slow when tagging many clips in a row. Please make it usable from the keyboard. Keys 1 to 9, on the main row or the number pad, should assign the tag at that position in the list. Delete or Backspace should clear the clip's tag, and Escape should close the popup leaving the clip as it was. Mouse behaviour must stay the same.

The selector acts on a clip through two subscriptions in the constructor. A MouseClick on the header calls ClearTag on _currentClip and hides the form, and ChildSelected on the tag panel calls SetTag and hides it. ChildSelected probably fires on a click on a tag label, though that lives in the panel's own class. Neither path answers to a key. Since the form also sets ControlBox to false, there is no close button either, so a user who opened it by mistake has no explicit way to back out.

What I want is a keyboard equivalent of each mouse action, plus a cancel. Escape hides the form and touches nothing else. Delete and Backspace do what the header click does. Digits 1 to 9 pick by position, which suits a short vertical list better than arrow keys: arrows would need a highlighted row, and that means drawing and state in the tag labels, well beyond this form.

The natural hook is an override of ProcessCmdKey on the form. A KeyDown subscription in the style of the existing Events() calls is tempting, but it only sees keys while the form itself has focus, unless KeyPreview is also switched on. ProcessCmdKey is offered the key first and also receives it when a child control holds focus, because children pass command keys up to their parent. Returning true marks the key as handled, so the digit does not travel on as a typed character.

The digits need the tag list after construction, and at present tags is only a constructor parameter. I keep it in a readonly field next to _currentClip. Holding the list itself, not a copied array, means a press always looks at the tags as they are at that moment, so a tag added or removed while the program runs needs no extra bookkeeping. I look up by Count and ElementAt, which assumes the list enumerates in the order the panel displays. That is probably so, as the same object should feed the panel, but it is worth checking by eye.

With a mouse path and a key path doing the same thing, I would rather not write the clip call and Hide twice. Two small private methods, one clearing and one setting, take over the bodies of the existing handlers, and the keys call them too. The order stays as it is now: change the clip first, then hide. Mouse users get exactly what they get today.

Take a list of four tags. Pressing 3 today leaves the clip alone, since only the mouse and panel subscriptions change it. With the new code, Keys.D3 minus Keys.D1 gives 2, which is below 4, so the third tag is set and the form hides. Pressing 7 gives 6, which is not below 4, so the key goes on to the base method, the form stays open and the clip is untouched. Ignoring a digit with no matching tag seems kinder than closing on a mistyped key.

Modifiers matter as well. The keyData value carries Ctrl, Shift and Alt as extra bits, so Ctrl+1 lies outside the D1 to D9 range and Ctrl+Delete is not equal to Keys.Delete; both fall through to the base method. That keeps any wider shortcuts out of this popup's way. Zero is not mapped, and tags past the ninth remain reachable by mouse only. The number pad works when it sends NumPad1 to NumPad9, meaning with Num Lock on.

The constructor and ShowDialog keep their signatures, so the main form's construction from its settings tags still compiles, as does the library test that finds the selector among the open forms. A test should show the form for a clip and send keys: 2 sets the second tag and hides, Delete clears and hides, Escape hides with the tag unchanged, and a digit beyond the list leaves both visibility and tag alone. One case should change the list after construction and then press a digit, to pin the live lookup.

@@ -9,10 +9,12 @@
 namespace Bramevel.Controls;
 
 public class DialogFormTagSelector : Form {
+    private readonly Bramevel.Types.TagList _tags;
     private Clip _currentClip;
     public Subject<(Clip, Bramevel.Types.Tag)> TagChanged = new();
 
     public DialogFormTagSelector(Bramevel.Types.TagList tags) {
+        _tags = tags;
         ShowInTaskbar = false;
         ControlBox    = false;
         FormBorderStyle = FormBorderStyle.None;
@@ -37,15 +39,9 @@
                                });
 
 
-        header.Events().MouseClick.Subscribe(e => {
-                                                 _currentClip.ClearTag();
-                                                 Hide();
-                                             });
+        header.Events().MouseClick.Subscribe(e => ClearTagAndHide());
 
-        tagLabelReactiveListPanel.ChildSelected.Subscribe(tag => {
-                                                              _currentClip.SetTag(tag);
-                                                              Hide();
-                                                          });
+        tagLabelReactiveListPanel.ChildSelected.Subscribe(tag => SetTagAndHide(tag));
 
 
         this.Events().VisibleChanged.Subscribe(_ => {
@@ -64,4 +60,41 @@
         // Position of dialog was changing on some PCs after show, setting one again for consistency
         Location = location;
     }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+        switch (keyData) {
+            case Keys.Escape:
+                Hide();
+                return true;
+            case Keys.Delete:
+            case Keys.Back:
+                ClearTagAndHide();
+                return true;
+        }
+
+        var index = GetTagIndex(keyData);
+        if (index >= 0 && index < _tags.Count()) {
+            SetTagAndHide(_tags.ElementAt(index));
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    // Keys 1 to 9 (main row or number pad) give list positions 0 to 8, any other key gives -1
+    private static int GetTagIndex(Keys keyData) {
+        if (keyData >= Keys.D1 && keyData <= Keys.D9) return keyData - Keys.D1;
+        if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9) return keyData - Keys.NumPad1;
+        return -1;
+    }
+
+    private void ClearTagAndHide() {
+        _currentClip.ClearTag();
+        Hide();
+    }
+
+    private void SetTagAndHide(Bramevel.Types.Tag tag) {
+        _currentClip.SetTag(tag);
+        Hide();
+    }
 }
